The dialog helpers in the client UI tests fail badly when a dialog handler goes wrong. If a handler throws, for example because a control was renamed, the dialog it was driving is never closed, so the click that opened it never returns and the run probably hangs. If a handler's dialog never appears, the handler keeps waiting after the test ends and can answer a box in a later test. Either way the real cause is hidden. A failing handler should close its dialog and fail its own test. A handler left waiting should be stopped and reported at the end of the test.

Every dialog in these tests is driven by `Ui.WhenShown`. It starts a Windows Forms timer that ticks every 20 ms on whatever message loop is running. On each tick it looks for a visible form of the requested type. Once it finds one it disposes itself and runs the handler. `Ui.Answer` is built on it: each answer is its own one-shot `WhenShown<InlookMessageBox>` that records the label text and clicks the matching button. The design relies on the handler always reaching the click that closes its dialog, and on every registered handler finding its form before the test ends. Nothing checks either assumption.

Take the first one. The handler runs inside the tick, and the tick runs inside the modal loop of the dialog the test's click opened. If the handler throws, the exception leaves the timer's Tick event in the middle of that loop. `Find` uses `Single`, which throws whenever a control name is missing or duplicated, so this is exactly what a renamed or duplicated control in the NewPriority dialog would cause. Windows Forms probably routes such an exception to its thread-exception handling, which without a handler shows an exception dialog that nobody answers under Xvfb. Even if it were swallowed, the dialog stays open, because the line that would have clicked OK never ran. `ShowDialog` does not return, the test's `PerformClick` does not return, and the run stalls with no useful message instead of failing.

The second assumption breaks just as easily. If a test calls `Ui.Answer(said, DialogResult.Yes, DialogResult.No)` and only one box appears, the handler for the second answer is still live when the test ends. The timer is rooted by the message loop and keeps ticking. The next test that pumps messages and shows a message box may then have that box answered No by the stale handler, and the text goes into the previous test's `said` list. The next test then fails for a reason that has nothing to do with it, or worse, passes down a different branch. The 30-second guard in `PumpUntil` does not help here, because it only waits for its own condition.

What I want is for `Ui` to track both outcomes. It keeps a list of timers that have been registered but have not yet found their form, and a list of exceptions thrown by handlers. In `WhenShown` the timer goes into the pending list when it starts and leaves it at the moment it finds its form, before it is disposed. The handler then runs inside a try. On an exception the exception is recorded and the form is closed, unless it is already disposed. For a form shown with `ShowDialog`, `Close` ends the modal loop, so the click that opened the dialog returns and the test can carry on to its own end. The catch uses `System.Exception` explicitly, because the file imports both `System` and the Outlook interop namespace, and the latter has its own `Exception` type.

I considered rethrowing straight from the tick instead of recording. That puts the exception back into the modal loop, which is the problem being fixed. I also considered running handlers synchronously outside the timer, but a modal dialog can only be driven from inside its own loop; the whole helper exists for that reason. Recording and closing is the only choice that keeps the loop alive and still surfaces the error.

Reporting happens in a new `Ui.Verify`. It takes the recorded exceptions and adds one for each handler still pending, or rather one `InvalidOperationException` that states how many never found their form. It then disposes every pending timer and clears both lists. If anything was collected it throws a single `AggregateException`. Disposing the timers is what stops a stale handler from reaching into the next test. Clearing the lists makes a second call after a successful one a no-op, so a test may call it itself and the class can still call it again afterwards.

`ClientTests.Dispose` already runs after every test to reset settings, so that is where `Verify` belongs. It goes in a finally block after the resets and the `SaveSettings` call. That way a reported handler problem never skips the settings reset that later tests and later add-in instances depend on. xUnit reports an exception from `Dispose` as a failure of that test, which is the test that owns the broken handler.

`PumpUntil` needs a matching change. It waits up to 3000 rounds of 10 ms for a condition that is usually "the completion box was answered". If the answer handler throws before it records the box's text, the box is now closed but `said` never grows. Today the loop would spin for the full 30 seconds and then fail with a bare false assertion. The loop will also stop as soon as a failure is recorded. It then throws those failures as an `AggregateException` and clears them before it gets to `Assert.True(done())`, so the real cause is reported at once and not a second time from `Dispose`.

A worked example: the categories tab is open and a NewPriority handler throws after typing "Clients". Today the dialog stays up, `btnNew.PerformClick()` never returns, and the test never reaches an assertion. With the change the exception is caught and the dialog is closed. Closing a modal form gives it a Cancel result, so it probably creates nothing and the click returns. Outlook has no "Clients" category and the list stays empty. `Verify` then throws an `AggregateException` whose single inner exception is the handler's.

A second example: `Ui.Answer(said, DialogResult.OK)` is registered and no box ever shows. Today that timer outlives the test, and the next box shown on the thread is clicked OK into the old list. With the change, `Verify` disposes the timer and throws, reporting one handler that never found its form. If another box is later shown with a fresh `Answer`, only the fresh list records it.

I will pin both behaviours down with two new tests on real dialogs already used in this class. The first registers a NewPriority handler that throws an `InvalidOperationException` and clicks `btnNew`. It asserts that the click returns, that the categories list is empty, that Outlook has no "Clients" category, and that `Verify` throws with exactly that inner exception. It then calls `Verify` again to show the state was cleared. The second registers an answer that can never fire and shows that `Verify` reports it. It then reuses the inbox-cleaner refusal: auto cleaning enabled with no target folder, which the existing test shows produces one message box on OK. A new answer must receive that box alone, and the stale list must stay empty. Without the fix the stale timer, registered first, would probably take that box.

Existing tests keep their behaviour. Every handler they register is meant to fire, and handlers that fire and do not throw leave nothing behind, so `Verify` passes quietly for them. No assertion is loosened. The added checks only turn silent hangs and cross-test leaks into failures of the test that caused them.

Some comments become wrong and need mending. The file header says only that `Dispose` resets settings. The `WhenShown` comment says the timer keeps ticking until a matching form appears, which is now bounded by the end of the test. The `Answer` and `Dispose` summaries should mention the new reporting. The `PumpUntil` summary should say it also stops early on a handler failure.

@@ -5,7 +5,8 @@
  * one tab. It registers the handler for any dialog before the click that opens it, because a modal
  * dialog holds up the click until it closes. Ui finds controls by name, answers message boxes in
  * turn and reads stored settings back, and ClientTests.Dispose returns changed settings to their
- * defaults after every test.
+ * defaults after every test. A handler that throws closes its dialog so the click returns, and
+ * Dispose fails the test for it, or for a handler whose dialog never showed, which it also stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     static class Ui
     {
         /// <summary>
+        /// Timers started by WhenShown whose form has not shown yet; Verify stops them so none can
+        /// act on a dialog of a later test.
+        /// </summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
+        /// Exceptions thrown by handlers, caught inside the dialog's loop so that the dialog can be
+        /// closed, and thrown again to the test by PumpUntil or Verify.
+        /// </summary>
+        static readonly List<System.Exception> failures = new List<System.Exception>();
+
+        /// <summary>
         /// Searches the whole control tree below root, not only its direct children; Single makes a
         /// missing or duplicated name fail the test at once instead of handing back the wrong
         /// control.
@@ -46,8 +59,10 @@
         {
             // A Windows Forms timer ticks on the UI thread through whatever message loop is
             // running, so a ShowDialog started later by the test's click still pumps it and act
-            // runs inside that dialog; until a matching form appears it keeps ticking every 20 ms.
+            // runs inside that dialog; until a matching form appears, or Verify stops it at the
+            // end of the test, it keeps ticking every 20 ms.
             var timer = new Timer { Interval = 20 };
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 // Visible is required so that a form that exists but is not yet shown, or is
@@ -58,13 +73,29 @@
                 // The timer is disposed before act runs: act usually clicks something that starts
                 // another modal loop, and a live timer would tick in that loop and run act on the
                 // same form a second time.
+                pending.Remove(timer);
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (System.Exception e)
+                {
+                    // Thrown out of the tick, the exception would land in the dialog's own loop
+                    // and the dialog would stay open, so the click that opened it would never
+                    // return; it is kept for the test instead and the dialog is closed.
+                    failures.Add(e);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message boxes in turn; what each said goes to said.</summary>
+        /// <summary>
+        /// Answers the next message boxes in turn; what each said goes to said. A box that never
+        /// shows leaves its answer pending, which Verify reports when the test ends.
+        /// </summary>
         public static void Answer(List<string> said, params DialogResult[] answers)
         {
             // Each answer gets its own one-shot WhenShown, so with (Yes, No) the first box found
@@ -100,16 +131,41 @@
         /// Keeps the message loop running for background work that reports through the UI thread,
         /// such as an indexing pass that shows a box when done; done is checked up to 3000 times
         /// with a 10 ms sleep, about 30 seconds, and then asserted so a pass that never finishes
-        /// fails instead of hanging.
+        /// fails instead of hanging. A handler that throws meanwhile ends the wait at once, and
+        /// its exception is thrown here.
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            for (int i = 0; i < 3000 && !done(); i++)
+            for (int i = 0; i < 3000 && !done() && failures.Count == 0; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            if (failures.Count > 0)
+            {
+                var thrown = new AggregateException(failures);
+                failures.Clear();
+                throw thrown;
+            }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Ends the test's handlers: those still waiting are stopped so they cannot answer a later
+        /// test's dialogs, and an AggregateException is thrown if a handler threw or never found
+        /// its form; both lists are cleared, so a second call after a clean one does nothing.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<System.Exception>(failures);
+            if (pending.Count > 0)
+                problems.Add(new InvalidOperationException(pending.Count + " dialog handler(s) never found their form"));
+            foreach (Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
+            failures.Clear();
+            if (problems.Count > 0)
+                throw new AggregateException(problems);
         }
 
         /// <summary>The settings window as the program opens it, on the given tab.</summary>
@@ -149,17 +205,27 @@
         /// <summary>
         /// Each test leaves the settings it changes as a new install has them (and stored so), so
         /// that the background work of add-ins started later (automatic cleaning) does not use them.
+        /// It then stops any dialog handler still waiting and fails the test if a handler threw or
+        /// never ran.
         /// </summary>
         public void Dispose()
         {
-            // Fresh settings objects replace whatever a test set, while the indexing options only
-            // have their period switched to Never; SaveSettings then stores the result so that
-            // settings read back from the database later match these defaults.
-            GlobalSettings.GeneralOptions = new TorleRen.Utils.GeneralSettings();
-            GlobalSettings.InboxCleanerOptions = new TorleRen.Utils.InboxCleanerSettings();
-            GlobalSettings.OutlookMenuOptions = new TorleRen.Utils.OMenuSettings();
-            GlobalSettings.IndexingOptions.IndexPeriod = IndexPeriod.Never;
-            CacheManager.GetCacheManager().SaveSettings();
+            try
+            {
+                // Fresh settings objects replace whatever a test set, while the indexing options
+                // only have their period switched to Never; SaveSettings then stores the result so
+                // that settings read back from the database later match these defaults.
+                GlobalSettings.GeneralOptions = new TorleRen.Utils.GeneralSettings();
+                GlobalSettings.InboxCleanerOptions = new TorleRen.Utils.InboxCleanerSettings();
+                GlobalSettings.OutlookMenuOptions = new TorleRen.Utils.OMenuSettings();
+                GlobalSettings.IndexingOptions.IndexPeriod = IndexPeriod.Never;
+                CacheManager.GetCacheManager().SaveSettings();
+            }
+            finally
+            {
+                // Run even if the reset fails, so a stale handler never reaches the next test.
+                Ui.Verify();
+            }
         }
 
         /// <summary>
@@ -719,5 +785,57 @@
             Assert.True(GlobalSettings.OutlookMenuOptions.GetTagVisible("Help"));
             Assert.Contains("CleanIt", Ui.Setting("OMENU_SETTINGS"));
         }
+
+        /// <summary>
+        /// A handler that throws must not leave its dialog open: the dialog closes without OK, the
+        /// click that opened it returns, nothing is created, and Verify reports the exception once.
+        /// </summary>
+        [Fact]
+        public void AFailingDialogHandlerClosesItsDialogAndIsReported()
+        {
+            Application app = RunningAddIn.Start();
+            RemoveInstalledCategories();
+            using (SettingsWindow window = Ui.OpenSettings(SettingsWindowTabs.CATEGORIES_TAB))
+            {
+                Ui.WhenShown<NewPriority>(dialog =>
+                {
+                    Ui.Find<TextBox>(dialog, "txtName").Text = "Clients";
+                    throw new InvalidOperationException("handler failed");
+                });
+                // Returning at all shows the dialog was closed after the handler threw.
+                Ui.Find<Button>(window, "btnNew").PerformClick();
+                Assert.Empty(Names(Ui.Find<ListView>(window, "lwCategories")));
+            }
+            Assert.Null(app.Session.Categories["Clients"]);
+            AggregateException reported = Assert.Throws<AggregateException>(() => Ui.Verify());
+            Assert.Equal("handler failed", Assert.IsType<InvalidOperationException>(reported.InnerExceptions.Single()).Message);
+            // The failure was cleared with the report, so the class's Dispose finds nothing more.
+            Ui.Verify();
+        }
+
+        /// <summary>
+        /// An answer whose box never shows is reported by Verify and stopped, so a box shown
+        /// afterwards goes only to the answer registered for it.
+        /// </summary>
+        [Fact]
+        public void AnAnswerWhoseBoxNeverShowsIsStoppedAndReported()
+        {
+            RunningAddIn.Start();
+            GlobalSettings.InboxCleanerOptions = new TorleRen.Utils.InboxCleanerSettings();
+            var stale = new List<string>();
+            Ui.Answer(stale, DialogResult.OK);
+            Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => Ui.Verify()).InnerExceptions.Single());
+
+            var said = new List<string>();
+            using (SettingsWindow window = Ui.OpenSettings(SettingsWindowTabs.GENERAL_TAB))
+            {
+                // Cleaning without a target folder is refused with one box on OK.
+                Ui.Find<CheckBox>(window, "chkEnableAutoArchiving").Checked = true;
+                Ui.Answer(said, DialogResult.OK);
+                window.BtnOk.PerformClick();
+            }
+            Assert.Equal(ResourceManager.GetString(ResourcesStrings.NO_SELECTED_TARGET_FOLDER_FOR_CLEANING), said.Single());
+            Assert.Empty(stale);
+        }
     }
 }
